When the circle toggle is flipped again before its half-second slide has finished, the old slide keeps running alongside the new one, and the circle can jitter, jump or head the wrong way. The circle should always follow only the latest value, so that the switch never misrepresents its state.

MoveCircle starts a 0.5 s tween on the circle's anchoredPosition each time it runs, towards the right end when isOn is true and towards 0 when it is false. The result of Go.to is dropped, so nothing stops a slide that is still under way. If the value flips back within half a second, two tweens with opposite targets write the same property every frame, and what appears on screen depends on which of them the tween library updates last.

Take a control of width 100 and a circle of width 30. Switching on starts a slide from 0 to 70. Switching off 0.2 s later finds the circle at about x = 22 and starts a second slide from there to 0. Under the present lines the first slide stays alive for another 0.3 s, still pulling towards 70, so the circle may carry on to the right and then snap back. With two flips in the same frame both slides should end together, and the older one could even have the final word. Under the new lines the first slide ends at the second flip, and the circle eases from about 22 back to 0 with nothing competing.

I keep the running tween in a private field and destroy it before starting the next. Killing every tween that targets the circle's rectTransform would also work, but it would take down any unrelated animation placed on that transform. Since both branches now need the same stop-and-start step, I let the branch choose only the target x and leave a single Go.to call; the duration, easing and end positions stay as they are.

On the first move the field is null, so that needs a check. Destroying a tween that has already completed should be harmless in the library, though that is worth confirming. BuildCircleToggle derives from this class and is unaffected, because the field is private and MoveCircle keeps its signature. A test should flip the value twice within 0.5 s, check that x never rises after the second flip, and check that it settles at 0.

@@ -16,6 +16,9 @@
 	Image outline;
 
 	ImageWrapper circle;
+
+	// The latest slide of the circle, kept so that the next one can stop it.
+	GoTween moveTween;
 
 	public Toggle toggle;
 
@@ -84,13 +87,18 @@
 	}
 
 	void MoveCircle (bool isOn) {
+		float targetX = 0;
 		if (isOn) {
 			// Target x is the control width minus the circle width, so the circle's right edge
 			// meets the control's right edge. For example, widths 100 and 30 give x = 70.
-			Go.to(circle.rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(rectTransform.rect.width - circle.rectTransform.rect.width, 0), false).setEaseType(GoEaseType.QuadInOut));
-		} else {
-			Go.to(circle.rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, 0), false).setEaseType(GoEaseType.QuadInOut));
+			targetX = rectTransform.rect.width - circle.rectTransform.rect.width;
 		}
+		// A slide still under way would keep writing anchoredPosition against the new one, so it
+		// is stopped first. The new slide starts from wherever the circle is now.
+		if (moveTween != null) {
+			moveTween.destroy();
+		}
+		moveTween = Go.to(circle.rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(targetX, 0), false).setEaseType(GoEaseType.QuadInOut));
 	}
 
 	public CircleToggle OnValueChanged (UnityAction<bool> onValueChanged) {
